A server that is closed can still be advertised as hot, new or recommended. The plain state text reports those labels first, and only mentions that the server is closed when it carries neither flag, while the gradient variant already puts closed first. A player with no usable history can also be given a closed server as the default recent entry, even though open ones exist. Closed should win over hot and new in both state texts, and the default recent entry should be an open server whenever there is one. Labels for open servers should stay as they are.

The trouble is that `isOpen` carries too little weight in two decisions. `GetServerState` looks at `isHot` and `isNew` before it looks at `isOpen`, so its closed check is only reached by servers with neither flag. The ranking in `LoadLocalServerList` does not consult `isOpen` at all. Each is a small ordering mistake, and both have the same effect: a server nobody can enter is presented as a good choice.

Take a server with `isOpen` false, `isHot` true and `isNew` true. `GetServerState` today matches its first condition and returns the text for `LoginVIew_SeverState_Recommend`. With only `isHot` set it returns the hot text, and with only `isNew` set the new text. `LoginVIew_SeverState_Fix` comes back only when both flags are false. Once closed is tested first, all four combinations of a closed server return the fix text.

There is little doubt about which order is right, because the code already contains the other answer. `GetServerStateWithGradient` opens with `if (!data.isOpen)`, and the comment above it says outright that it differs from `GetServerState` on this point. Two methods that describe the same server should not disagree about whether it is closed, and of the two orders the one that tells the player about the closure is the useful one. I therefore bring the plain method into line with the gradient one and not the reverse.

For open servers nothing may move. After the closed check, the hot-and-new, hot and new tests follow in their present relative order, so an open hot server still gets the hot text and an open new one the new text. An open server with neither flag falls through every test and gets an empty string, as it does now. The local `state` variable only ever holds that empty string, so once the closed check has moved up, the method can return the empty string directly and the variable has no further purpose.

The second half is the default recent entry. `LoadLocalServerList` sorts by new and hot together, then hot, then new, then highest `sid`, and when the history yields nothing it adds `ServerList[0]` to `NearList`. Suppose three servers: `sid` 9 is closed, new and hot; `sid` 4 is open and hot; `sid` 2 is open with no flags. The present ordering puts 9 first, so a fresh player starts with a closed server. With open as the leading key the order becomes 4, 2, 9, and the fallback is 4.

I make openness the first sort key and do not filter closed servers out. A filter would need its own answer for the case where every server is closed, and the sort answers that for free: if all entries share the same `isOpen` value, the first key ties everywhere and the existing keys decide exactly as before. With 9 closed, new and hot and 5 closed and plain, the fallback is still 9. The guard on `ServerList.Count > 0` also keeps its meaning, since the list has the same number of entries either way.

I considered leaving the ranking alone and searching for the first open server at the moment the fallback is added. That works too, but it splits one preference across two spots, and the comment at the sort already says that the ranking exists only to choose this fallback. Putting the new criterion there keeps the whole preference in one chain. `OrderByDescending` on a bool puts true ahead of false, which is how the hot and new keys are already used, so the new key reads the same way as its neighbours. The chain is getting long for one line, so I put one key on each line.

The stored history is a separate matter. A player who previously chose a server that is now closed should probably still find it among the recent ones, now with an honest label, so I do not drop closed servers from history. Only the fallback branch, which runs when `NearList` is empty, depends on the ranking. The format of the history string is not involved either.

On the callers' side, the server list window reads up to two entries from `NearList`, so it simply shows a better default with no work of its own. The login controller can also assign `NearList` from its own arguments, and in that case whatever it supplies stands; the fallback here does not touch it. The state text is presumably used for display only. If something compared the returned text to decide whether entry is allowed, that would still need checking, though it would have been unreliable already for hot closed servers.

I also thought about having both state methods share a single classification, say a small enumeration computed from the flags. It would prevent the two orders from drifting apart again, but the gradient method also fills colour keys inside its branches, and reshaping that to correct an order in the other method is more movement than the defect deserves. Instead the comment in the gradient method, which becomes false once the orders agree, should say that the two follow the same order and need to be kept in step.

Several other comments describe the old behaviour and have to follow. The one inside `GetServerState` explains that a hot and new server reports the recommend label even when closed, which would be wrong. The ranking comment must name open first, and the fallback comment can state that a closed server is chosen only when all are closed. The summary at the top of the file is a good place to record the shared rule, and a short `returns` text on `GetServerState` spells out the labels for whoever calls it.

A test should run both state methods over all eight combinations of `isOpen`, `isHot` and `isNew`, and expect the fix text for the four closed ones, with the open four giving recommend, hot, new and empty. For the fallback, the three-server case above with an empty history should leave `sid` 4 as the only recent entry, and an all-closed list should still yield one entry, picked by the flags and then the highest `sid`. A history naming a closed server should keep that server, so that the new preference does not leak into the player's own choices.

@@ -3,8 +3,9 @@
  * builds the server list from the local config table, and builds the recent list from a '+'-joined
  * history string kept in player prefs. AddLocalHistory moves a chosen server to the front and
  * writes that string back. The two state methods turn a server's open, hot and new flags into a
- * localized label. LoadLocalServerList creates the lists, so it must run before AddLocalHistory or
- * any read of NearList, and Dispose empties them.
+ * localized label, and in both of them closed wins over hot and new. LoadLocalServerList creates
+ * the lists, so it must run before AddLocalHistory or any read of NearList, and Dispose empties
+ * them.
  */
 using System.Linq;
 using System.Text;
@@ -65,10 +66,17 @@
 
 
 
-        // Ranks servers that are both new and hot first, then hot only, then new only, then by
-        // highest sid. This order only decides which server becomes the fallback recent entry,
-        // because ServerList is re-sorted by sid below.
-        Inst.ServerList = Inst.ServerList.OrderByDescending(v => v.isNew && v.isHot).ThenByDescending(v => v.isHot).ThenByDescending(v => v.isNew).ThenByDescending(v => v.sid).ToList();
+        // Ranks open servers ahead of closed ones. Within each group, servers that are both new
+        // and hot come first, then hot only, then new only, then by highest sid. This order only
+        // decides which server becomes the fallback recent entry, because ServerList is re-sorted
+        // by sid below.
+        Inst.ServerList = Inst.ServerList
+            .OrderByDescending(v => v.isOpen)
+            .ThenByDescending(v => v.isNew && v.isHot)
+            .ThenByDescending(v => v.isHot)
+            .ThenByDescending(v => v.isNew)
+            .ThenByDescending(v => v.sid)
+            .ToList();
 
         // History is ids joined by '+', such as "12+7". Each id that matches a loaded server is
         // added in the stored order, and ids with no matching server are skipped.
@@ -83,7 +91,8 @@
             }
 
             // With no usable history, the top-ranked server becomes the only recent entry. For
-            // example, an empty string splits into one empty id that matches nothing.
+            // example, an empty string splits into one empty id that matches nothing. Open servers
+            // rank first, so a closed one is picked here only when every server is closed.
             if (NearList.Count.Equals(0) && ServerList.Count > 0)
             {
                 NearList.Add(ServerList[0]);
@@ -124,14 +133,19 @@
     /// 得到区服状态
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The fix label for any closed server. For an open one, the recommend, hot or new label
+    /// according to its flags, or an empty string when it has neither flag.
+    /// </returns>
     public string GetServerState(SDK_ServerListInfo data)
     {
-        var state = "";
-
-        // The flags are checked in priority order, so a hot and new server reports the recommend
-        // label even when closed. The fix label is returned only for closed servers that are
-        // neither hot nor new, and an open server with neither flag gets an empty string.
+        // The flags are checked in priority order. Closed comes first, so a server that cannot be
+        // entered is never advertised as recommended, hot or new. The checks after this one only
+        // see open servers. GetServerStateWithGradient follows the same order.
+        if (!data.isOpen)
+        {
+            return Lang.get("LoginVIew_SeverState_Fix");
+        }
         if (data.isHot && data.isNew)
         {
             return Lang.get("LoginVIew_SeverState_Recommend");
@@ -147,11 +161,8 @@
             return Lang.get("LoginVIew_SeverState_New");
         }
 
-        if (!data.isOpen)
-        {
-            return Lang.get("LoginVIew_SeverState_Fix");
-        }
-        return state;
+        // Open, and neither hot nor new: there is nothing to announce.
+        return "";
     }
 
     /// <summary>
@@ -165,9 +176,9 @@
         GradientColorKey[] ck = new GradientColorKey[2];
         GradientAlphaKey[] ak = new GradientAlphaKey[2];
 
-        // Unlike GetServerState, closed is tested first here, so a closed server shows the fix
-        // label whatever its hot and new flags. Each branch fills a two-stop color key running
-        // from time 0 to 1.
+        // Same order as GetServerState, and the two must be kept in step: closed is tested first,
+        // so a closed server shows the fix label whatever its hot and new flags. Each branch fills
+        // a two-stop color key running from time 0 to 1.
         if (!data.isOpen)
         {
             ck[0].color = new Color(0x65 / 255.0F, 0x65 / 255.0F, 0x65 / 255.0F);
